Several cases in the frame tests can pass while the behaviour they are named for is broken. The floating check accepts a location event raised before the window is moved. The caption check never shows that releasing the button is what ends a drag. The click check accepts repeated clicks, and is satisfied by a frame that ignores the second press altogether. Nothing shows that a pressed target gives the mouse up after release. Each case should fail when its own behaviour breaks, without losing anything checked today.

The clearest fault is in the floating case. It sets the floating form's location to 200,150 and then asserts that moves is greater than zero. Just before that the frame is resized to 150 by 60, and nothing between the resize and the assertion sets the counter back. If showing or resizing the frame raises the location event even once, the assertion holds before the form is moved at all. A frame that stopped reporting real moves would probably still get through.

The cure is to set moves to zero directly before the move, so that only events raised from there on count. Suppose the resize raises one event and the move raises none. Under the present lines moves is 1 and the check passes; with the count started over it is 0 and the check fails, as it should. I keep the comparison at greater than zero rather than exactly one, because a single change of location may well reach the handler more than once and the case has no reason to forbid that.

Starting the count over exposes a second weakness, the fixed point 200,150. If the system happens to have placed the form there already, assigning the same location is no move and no event is due. Today an earlier event could hide that; afterwards it would be a spurious failure. So I read the form's current location, offset it by 40 and 30, and assign the result. That is a real move wherever the form starts.

The caption case has a similar problem of attribution. Its comment says that both the move without a button and the move after release log nothing, and the button-less move to 70,15 comes while the track is still running. If the frame dropped its track on that button-less move and did nothing on release, the log would look the same. The name promises tracking until release, so the release needs a sequence in which it is the only thing that can end the track.

I put such a sequence in front of the existing one: press at 40,5, move to 45,10 with the left button, release at 45,10, then move to 80,15 still carrying the left button. The expected log is exactly "Move 40,5 45,10". A frame whose release does not end the track would add "Move 40,5 80,15" and fail. The existing sequence stays behind it, and starting it at 50,5 gains something as well: its entry now also shows that a second press brings its own start point and does not reuse 40,5. I stay at height 5 because the existing press at that height is already known to be in the caption.

The click case uses Contains for the release inside and DoesNotContain for the release outside. The first is content with any number of clicks, so a frame that raises the click twice passes. The second is content with an empty log, so a frame that no longer reacts after its first click passes too. I want the clicks compared exactly while the rest of the log stays available, since the press and release entries are the proof that the events arrived.

Comparing the whole log literally would be the strictest choice, but the press here comes without a move before it, and whether the target is entered first is not what this case is about. Pinning that by accident would make it brittle. A small helper, Clicks, picks out the entries that begin with "clicked " instead, whichever target they name. The case then expects none after the press alone, exactly "clicked a" after the release at 29,49, and none after the release at 30,35.

For that last release I also require "a up 20,5", which is 30-10 and 35-30. An empty log fails there, where the present DoesNotContain accepts it. There is one more way to release outside, which is on top of another target. I add b at 40,30, press a at 15,35 and release at 45,36. The release must still reach a, as "a up 35,6", and neither target may be clicked. A frame that simply credits the click to whatever lies under the release point would log "clicked b", which an assertion about "clicked a" alone would miss.

The coordinates case ends with b receiving its release at -25,5 and then its leave, with the mouse at 15,35. Nothing follows, so a frame that keeps sending moves to b afterwards is never caught. One more button-less move at 15,35 settles it: the log must be "a enter" and "a move 5,5". A frame that still holds on to b would log "b move -25,5" and fail.

All of this describes what the frame is already meant to do, so I expect the sharper cases to hold, though they still have to be run against it. If one fails, the frame should be looked at before the expectation is relaxed. Every existing expectation is kept or replaced by a stricter one.

@@ -90,6 +90,16 @@
             return log;
         }
 
+        /// <summary>
+        /// Picks the clicks out of a log returned by Take, whichever target they name, so a test
+        /// can compare them exactly and still look at the other entries.
+        /// </summary>
+        static List<string> Clicks( List<string> log ) {
+            return log.FindAll( delegate( string entry ) {
+                return entry.StartsWith( "clicked ", StringComparison.Ordinal );
+            } );
+        }
+
         [Fact]
         public void Border_and_caption_surround_the_core() {
             using( TestFrame frame = new TestFrame() ) {
@@ -132,6 +142,10 @@
                 Rig.Mouse( frame, "OnMouseUp", MouseButtons.Left, new Point( 15, 35 ) );
                 // b gets the release at the same offset and only then its leave.
                 Assert.Equal( new[] { "b up -25,5", "b leave" }, Take( frame ) );
+                // The release frees the mouse: the next move goes to a, which lies under it, and b
+                // hears nothing more.
+                Rig.Mouse( frame, "OnMouseMove", MouseButtons.None, new Point( 15, 35 ) );
+                Assert.Equal( new[] { "a enter", "a move 5,5" }, Take( frame ) );
             }
         }
 
@@ -140,22 +154,42 @@
             using( TestFrame frame = new TestFrame() ) {
                 frame.Add( "a", new Rectangle( 10, 30, 20, 20 ) );
                 Rig.Mouse( frame, "OnMouseDown", MouseButtons.Left, new Point( 15, 35 ) );
+                // The press alone is no click.
+                Assert.Empty( Clicks( Take( frame ) ) );
                 // 29,49 is still inside a's bounds of 10 to 29 by 30 to 49, so this counts as a
-                // click; 30,35 lies one pixel past the right edge, so no click follows.
+                // click, and as one only.
                 Rig.Mouse( frame, "OnMouseUp", MouseButtons.Left, new Point( 29, 49 ) );
-                Assert.Contains( "clicked a", Take( frame ) );
+                Assert.Equal( new[] { "clicked a" }, Clicks( Take( frame ) ) );
+                // 30,35 lies one pixel past the right edge: a still gets the release, at 30-10,
+                // 35-30 = 20,5, but no click follows.
                 Rig.Mouse( frame, "OnMouseDown", MouseButtons.Left, new Point( 15, 35 ) );
                 Rig.Mouse( frame, "OnMouseUp", MouseButtons.Left, new Point( 30, 35 ) );
-                Assert.DoesNotContain( "clicked a", Take( frame ) );
+                List<string> log = Take( frame );
+                Assert.Contains( "a up 20,5", log );
+                Assert.Empty( Clicks( log ) );
+                // Released over another target, the press clicks neither of the two.
+                frame.Add( "b", new Rectangle( 40, 30, 20, 20 ) );
+                Rig.Mouse( frame, "OnMouseDown", MouseButtons.Left, new Point( 15, 35 ) );
+                Rig.Mouse( frame, "OnMouseUp", MouseButtons.Left, new Point( 45, 36 ) );
+                log = Take( frame );
+                Assert.Contains( "a up 35,6", log );
+                Assert.Empty( Clicks( log ) );
             }
         }
 
         [Fact]
         public void Press_on_the_caption_tracks_until_release() {
             using( TestFrame frame = new TestFrame() ) {
-                // A press in the caption at 50,5 starts a Move track; only the move with the left
-                // button held is logged, while the move without a button and the move after
-                // release log nothing.
+                // The release alone ends a track: no move without a button comes before it here,
+                // and the move after it logs nothing although it carries the left button.
+                Rig.Mouse( frame, "OnMouseDown", MouseButtons.Left, new Point( 40, 5 ) );
+                Rig.Mouse( frame, "OnMouseMove", MouseButtons.Left, new Point( 45, 10 ) );
+                Rig.Mouse( frame, "OnMouseUp", MouseButtons.Left, new Point( 45, 10 ) );
+                Rig.Mouse( frame, "OnMouseMove", MouseButtons.Left, new Point( 80, 15 ) );
+                Assert.Equal( new[] { "Move 40,5 45,10" }, Take( frame ) );
+                // The next press in the caption, at 50,5, starts a Move track from its own point;
+                // only the move with the left button held is logged, while the move without a
+                // button and the move after release log nothing.
                 Rig.Mouse( frame, "OnMouseDown", MouseButtons.Left, new Point( 50, 5 ) );
                 Rig.Mouse( frame, "OnMouseMove", MouseButtons.Left, new Point( 60, 15 ) );
                 Rig.Mouse( frame, "OnMouseMove", MouseButtons.None, new Point( 70, 15 ) );
@@ -189,7 +223,12 @@
                 frame.Size = new Size( 150, 60 );
                 // The floating form's client size follows the frame's size.
                 Assert.Equal( frame.Size, frame.FloatingForm.ClientSize );
-                frame.FloatingForm.Location = new Point( 200, 150 );
+                // Showing or resizing may already have raised the event, so the count starts over
+                // here. The offset makes this a real move wherever the form was placed.
+                moves = 0;
+                Point location = frame.FloatingForm.Location;
+                location.Offset( 40, 30 );
+                frame.FloatingForm.Location = location;
                 Assert.True( moves > 0 );
                 frame.Hide();
                 Assert.False( frame.FloatingForm.Visible );
